The formation state bar lays out a team buff well only when the title fits on one line and the bar is filled once. The title is never wrapped, so a long title runs past the right edge of the 470-wide bar. The height only ever grows, so a bar filled again with a shorter description keeps its old, taller size. The title should wrap to the same text column as the description, and the bar should make room for every title line. Each fill should set the height fresh from the text it now shows.

Today OnAwake builds a 470 by 100 bar. It places the background, the title at contentSize.y-5 and the description at contentSize.y-40, both labels measured from the left offset of 100. InitFormationStateBar then sets the text. It wraps only the description through DGUTIL.StringSetSize to 370 units and counts the description's newlines. If there are more than two lines, it calls SetContentSize with 100 plus 25 per extra line. After that it repeats the anchor, position and scale calls for the background, icon and both labels against the new height. The background and label positions are therefore written twice, once in OnAwake and once in the init, with the same magic numbers in both places.

The first gap is the title. Its text is assigned from GetText_Value and never passed through StringSetSize. The text column starts at x 100 in a 470-wide bar, so it has exactly 370 units, the same width the description wraps to. A title wider than that spills past the right edge of the board sprite. Wrapping it the same way is the natural fix. StringSetSize already returns the label and is assigned back to the field, and I follow that same pattern for the title.

Wrapping the title alone is not enough, because a second title line would then sit on top of the description. The title font is 30 and the description starts 35 units below the title's top edge. A wrapped title needs the description pushed down by one title line for every extra line, and the bar needs to grow by the same amount. I use 30 per extra title line, matching the font size, just as the existing description rule uses 25 for its font size of 25.

The second gap is the height rule itself. SetContentSize is only called when nEnter exceeds two, so the height can only go up. InitFormationStateBar is public. The board creates a fresh bar and calls it once, but nothing stops a bar from being filled again, and the spec field is plainly meant to hold "the last buff accepted". Take a first call with four description lines: the bar becomes 100 + 25*2 = 150. A second call with a one-line description leaves it at 150, with a large empty area under the text. I compute the height from scratch on every call and always apply it, so the second call sets it back to 100.

The new height rule is this. Start at the 100 base, which holds one title line and two description lines. Add 30 for each title line beyond one, then add 25 for each description line beyond two. With a one-line title and three description lines, this gives 125, exactly what the current code gives. The title top is at 120 and the description at 85, as the existing comment says. With a two-line title and a two-line description, the current code keeps height 100 and lets the title run sideways. The new code gives 130, with the title top at 125 and the description top at 130-40-30 = 60.

Since the description's vertical position now depends on the title's line count, the layout needs that count after the init returns. I keep it in a field that starts at 1. A bar that has only been awoken and never filled then lays out exactly as it does today, with the description at contentSize.y-40.

The duplicated positioning is the awkward part that this change has to touch anyway. Adding the title-line offset in two places would spread the new arithmetic further. Instead I move every anchor and position into one private layout method that reads contentSize and the stored title count. OnAwake calls it once after the children exist, and the init calls it after resizing. OnAwake therefore no longer sets the background position or scale, or the label anchors and positions, inline. It only creates the children, gives the background its frame, sets fonts and colours, and leaves placement to the one method.

The icon needs care. OnAwake creates it without a frame, and its scale is 70 divided by its own contentSize. Computing that on a frameless sprite could divide by zero or produce nonsense. So the layout method only anchors and positions the icon at 15 in from the top-left corner, which does not depend on the frame. The scale stays in the init, right after SetSpriteFrame, where the frame size is known. In the init I still call the layout after assigning the frame. That keeps the original order of frame first and anchor after, in case setting a frame disturbs the anchor.

The layout numbers become named constants: the bar width and base height, the text left offset and width, the title and description top margins, both line heights, the two-line description base, and the icon margin and size. Every existing value keeps its number: 470, 100, 100, 370, 5, 40, 25, 2, 15 and 70. Only the 30 for a title line is new. With the constants in place, the relation between column width and bar width is written once instead of scattered through both methods.

The newline count moves into a small static helper so that both labels are counted the same way. The formula stays the same: length minus length without newlines plus one. I move the existing worked example ("a\nb\nc" gives 3) onto the helper. An empty string counts as one line, which keeps an empty title at the base height. A null description text already throws today through .Length, and I do not change that.

Several comments become false and need fixing. The file header says only the description wraps and that height is added only beyond two lines. The comment before the resize gives the old single-rule example. The comment about positions being measured from contentSize now belongs on the layout method. The Korean line-count and size comments stay where their code still does what they say. The "adjust background sprite" comment goes, because the background is no longer placed at that spot in the init.

Callers are unaffected. The board creates a bar with Create and calls InitFormationStateBar with a spec. That signature and specTeamBuff stay as they are, a null buff still leaves the bar untouched, and a bar whose title fits on one line ends up with the same height and positions as today. The one visible difference for one-line titles is a bar filled a second time with shorter text, which now shrinks instead of keeping its old height.

A test should pin down several cases. A one-line title with one, two and three description lines gives heights 100, 100 and 125, with the description top at 60, 60 and 85. A two-line title with two description lines gives 130, with the title top at 125 and the description top at 60. Filling a bar with four description lines and then with one gives 150 and then 100. A title wider than 370 units comes back from the init containing a newline. The icon always ends up at 15 in from the top-left at a 70-unit square, whatever size its frame has.

@@ -1,9 +1,10 @@
 /*
  * Shows one team buff as a bar with an icon, a yellow title and a white description. OnAwake
  * builds the children at the default 470x100 size. InitFormationStateBar fills the text from a
- * SPEC_TEAMBUFF, wraps the description to 370 units and adds 25 units of height per line beyond
- * two. It then re-places the background, icon and labels against the new height. A null buff
- * leaves the bar untouched, and specTeamBuff returns the last buff accepted.
+ * SPEC_TEAMBUFF and wraps both the title and the description to 370 units. The height is set
+ * again on every call: 100, plus 25 per description line beyond two, plus 30 per title line
+ * beyond one. LayoutBar then re-places the background, icon and labels against that height. A
+ * null buff leaves the bar untouched, and specTeamBuff returns the last buff accepted.
  */
 using System;
 using UnityEngine;
@@ -18,18 +19,30 @@
 	private GLUISprite m_sprBarBG;
 	private GLUISprite m_sprBuffImage;
 	
+	private const float BAR_WIDTH = 470f;
+	private const float BAR_BASE_HEIGHT = 100f;
+	private const float TEXT_LEFT = 100f;
+	private const float TEXT_WIDTH = 370f;
+	private const float TITLE_TOP_MARGIN = 5f;
+	private const float TITLE_LINE_HEIGHT = 30f;
+	private const float DESC_TOP_MARGIN = 40f;
+	private const float DESC_LINE_HEIGHT = 25f;
+	private const int DESC_BASE_LINES = 2;
+	private const float ICON_MARGIN = 15f;
+	private const float ICON_SIZE = 70f;
+	
+	// Number of lines the wrapped title takes; the description starts below the last of them.
+	private int m_nTitleLines = 1;
+	
     protected override void OnAwake()
     {
         base.OnAwake();
-        SetContentSize(470f, 100f);
+        SetContentSize(BAR_WIDTH, BAR_BASE_HEIGHT);
 		
 		if( null == m_sprBarBG )
 		{
 			m_sprBarBG = GLUISprite.Create();
 			m_sprBarBG.SetSpriteFrame(TK2DSCManager.Instance.GetData("SCInplay"), "sprite_buff_board");
-			m_sprBarBG.SetAnchor(0.5f, 0.5f);
-			m_sprBarBG.SetPosition(contentSize.x/2f, contentSize.y/2f);
-			m_sprBarBG.SetScale(contentSize.x/m_sprBarBG.contentSize.x, contentSize.y/m_sprBarBG.contentSize.y);
 			
 			AddChild(m_sprBarBG);
         }
@@ -44,8 +57,6 @@
 		if( null == m_labelBuffTitle )
 		{
 			m_labelBuffTitle = GLUILabel.Create();
-			m_labelBuffTitle.SetAnchor(0f, 1f);
-			m_labelBuffTitle.SetPosition(100f, contentSize.y-5f);
 			m_labelBuffTitle.fontSize = 30;
 			m_labelBuffTitle.color = DGUTIL.ToColor("FFE400");
 			m_labelBuffTitle.isOutline = true;
@@ -58,8 +69,6 @@
 		if( null == m_labelBuff )
 		{
 			m_labelBuff = GLUILabel.Create();
-			m_labelBuff.SetAnchor(0f, 1f);
-			m_labelBuff.SetPosition(100f, contentSize.y-40f);
 			m_labelBuff.fontSize = 25;
 			m_labelBuff.color = DGUTIL.ToColor("FFFFFF");
 			m_labelBuff.isOutline = true;
@@ -68,6 +77,8 @@
 			
 			AddChild(m_labelBuff);
 		}
+		
+		LayoutBar();
     }
 	
 	public void InitFormationStateBar( SPEC_TEAMBUFF xTeamBuff )
@@ -79,41 +90,63 @@
 			m_labelBuffTitle.text = Singleton<SpecManager>.Instance.GetText_Value( m_specTeamBuff.strTitleTextID );
 			m_labelBuff.text = Singleton<SpecManager>.Instance.GetText_Value( m_specTeamBuff.strDescTextID );
 			
-			// StringSetSize returns the label, and its result is stored back in the field.
-			m_labelBuff = DGUTIL.StringSetSize(m_labelBuff, 370f);
-			// Line count is the number of newlines plus one; for example, "a\nb\nc" is 5
-			// characters long, 3 without newlines, so the count is 3.
-			int nEnter = m_labelBuff.text.Length - m_labelBuff.text.Replace("\n", string.Empty).Length + 1;	// 텍스트 줄 수를 가져온다.
+			// StringSetSize returns the label, and its result is stored back in the field. Both
+			// labels wrap to the text column so that neither runs past the right edge of the bar.
+			m_labelBuffTitle = DGUTIL.StringSetSize(m_labelBuffTitle, TEXT_WIDTH);
+			m_labelBuff = DGUTIL.StringSetSize(m_labelBuff, TEXT_WIDTH);
+			m_nTitleLines = CountLines(m_labelBuffTitle.text);
+			int nEnter = CountLines(m_labelBuff.text);	// 텍스트 줄 수를 가져온다.
 			
-			// Only text longer than two lines enlarges the bar; for example, 3 lines give 100 + 25
-			// = 125 in height.
-			if( nEnter > 2 )
+			// The base height holds one title line and two description lines. Each further title
+			// line adds 30 and each further description line adds 25; for example, a one-line title
+			// with 3 description lines gives 100 + 25 = 125, and a two-line title with 2 description
+			// lines gives 100 + 30 = 130. The height is set on every call, so a bar filled again
+			// with shorter text shrinks back.
+			//바 컨텐트 사이즈 조정
+			float fHeight = BAR_BASE_HEIGHT + (TITLE_LINE_HEIGHT*(m_nTitleLines-1));
+			if( nEnter > DESC_BASE_LINES )
 			{
-				//바 컨텐트 사이즈 조정
-				SetContentSize( 470f, 100f + (25f*(nEnter-2)) );
+				fHeight += DESC_LINE_HEIGHT*(nEnter-DESC_BASE_LINES);
 			}
+			SetContentSize( BAR_WIDTH, fHeight );
 				
-			// 배경 sprite 조정
-			m_sprBarBG.SetAnchor(0.5f, 0.5f);
-			// Every position below is measured from contentSize.y, so it is reapplied after a
-			// possible resize; at height 125 the title top sits at 120 and the description at 85.
-			m_sprBarBG.SetPosition(contentSize.x/2f, contentSize.y/2f);
-			m_sprBarBG.SetScale(contentSize.x/m_sprBarBG.contentSize.x, contentSize.y/m_sprBarBG.contentSize.y);
-			
 			// The icon frame is named by the spec and stretched to a 70x70 square, whatever size
 			// its frame has.
 			m_sprBuffImage.SetSpriteFrame(TK2DSCManager.Instance.GetData("SCInplay"), m_specTeamBuff.strTeamBuffImage);
-			m_sprBuffImage.SetAnchor(0f, 1f);
-			m_sprBuffImage.SetPosition(15f, contentSize.y-15f);
-			m_sprBuffImage.SetScale(70f/m_sprBuffImage.contentSize.x, 70f/m_sprBuffImage.contentSize.y);
-
-			m_labelBuffTitle.SetAnchor(0f, 1f);
-			m_labelBuffTitle.SetPosition(100f, contentSize.y-5f);
+			m_sprBuffImage.SetScale(ICON_SIZE/m_sprBuffImage.contentSize.x, ICON_SIZE/m_sprBuffImage.contentSize.y);
 			
-			m_labelBuff.SetAnchor(0f, 1f);
-			m_labelBuff.SetPosition(100f, contentSize.y-40f);
+			// Every part is placed again from the new height, so the background, icon and labels
+			// follow a bar that has grown or shrunk.
+			LayoutBar();
 		}
 	}
+	// Places every child from the current contentSize. The background fills the bar, the icon
+	// sits 15 in from the top left corner, the title hangs 5 below the top edge and the
+	// description starts below the last title line; for example, at height 125 with a one-line
+	// title the title top sits at 120 and the description at 85.
+	private void LayoutBar()
+	{
+		m_sprBarBG.SetAnchor(0.5f, 0.5f);
+		m_sprBarBG.SetPosition(contentSize.x/2f, contentSize.y/2f);
+		m_sprBarBG.SetScale(contentSize.x/m_sprBarBG.contentSize.x, contentSize.y/m_sprBarBG.contentSize.y);
+		
+		m_sprBuffImage.SetAnchor(0f, 1f);
+		m_sprBuffImage.SetPosition(ICON_MARGIN, contentSize.y-ICON_MARGIN);
+		
+		m_labelBuffTitle.SetAnchor(0f, 1f);
+		m_labelBuffTitle.SetPosition(TEXT_LEFT, contentSize.y-TITLE_TOP_MARGIN);
+		
+		m_labelBuff.SetAnchor(0f, 1f);
+		m_labelBuff.SetPosition(TEXT_LEFT, contentSize.y-DESC_TOP_MARGIN-(TITLE_LINE_HEIGHT*(m_nTitleLines-1)));
+	}
+	
+	// Line count is the number of newlines plus one; for example, "a\nb\nc" is 5 characters
+	// long, 3 without newlines, so the count is 3. Empty text counts as one line.
+	private static int CountLines( string strText )
+	{
+		return strText.Length - strText.Replace("\n", string.Empty).Length + 1;
+	}
+	
     // static method
     public static UILayerFormationStateBar Create()
     {
